Every time the time-slot editor swaps its display model, it builds a new one for the same price table, and the old one is never released. The table's PropertyChanged event holds a strong reference to each model ever created for it. So the table keeps all of them alive, and every later change to the table recomputes and re-notifies flags on models no form shows any more. The table should stop keeping abandoned models alive. The current model must still update exactly as it does today, and callers must not have to change.

The constructor subscribes to the table with `_preco.PropertyChanged += (s, e) => Update();`. The lambda captures `this`, so the table's event invocation list holds a strong reference to the model. Nothing ever removes that handler.

The editor view model builds the model with `Show = new PrecoHorarioControleVisualizacaoModel(value?.Preco);` each time its current slot changes, and keeps only the newest in `_show`. A price table probably has many time slots that share one `Preco`. Picking slot after slot therefore stacks subscriptions on the same table. The table lives as long as it is being edited, and each stacked model stays reachable through the event.

Take a user who opens three slots of the same table in turn and then ticks UtilizarCodigo. Today the table raises PropertyChanged once, and Update runs three times. Each run sets CodigoDiaComum and CodigoDiaEspecial to true and raises six notifications. Only the third model is bound to anything, so the first two do wasted work and hold memory. The count grows with every slot visited. With the change, the first two models can be collected once `_show` no longer points at them. After a collection, the same tick runs Update once, on the model the form shows, and gives the same six values as before.

The obvious alternative is to keep the handler in a field and detach it from a Dispose or detach method. That only helps if the editor view model calls it before replacing `Show`, and the fix is meant to stay within this class. A weak subscription solves the problem on the model's side. `PropertyChangedEventManager` from System.ComponentModel is the standard WPF way to do this. Its `AddHandler(source, handler, propertyName)` overload keeps the listener only weakly, and an empty property name means every property. That matches the existing comment that any change of the table recomputes every flag, so the current behaviour stays and the comment stays true. This does need the table to be an INotifyPropertyChanged, which it very probably is, given the `PropertyChanged` event with `(s, e)` arguments it already raises for bindings. That still has to be checked at compile time. The application is WPF, so the assembly that holds the manager is probably referenced already.

The handler must be a named instance method, not a lambda. The manager keeps a weak reference to the delegate's target. With a method group on this class the target is the model itself, so the model's liveness depends only on who else references it. A closure could end up as a separate object that nobody else holds, and the subscription would then die early. The new method just calls Update, so there is still a single place where the flags are computed.

A weak event cannot release a model that is still referenced. The current model is held through `_show`, so it keeps listening for as long as the form shows it. That is what keeps the visible fields correct. Abandoned models stop being called only after a garbage collection. Until then the manager may still deliver to them, so the wasted updates shrink to whatever the collector has not yet reclaimed instead of growing without limit. The null-table early return is untouched, so a model built with a null table still subscribes to nothing and keeps every flag false. The manager delivers on the thread that raises the event, as the direct subscription did.

Nothing about the six flags changes. Update, the setters, the notification names and the rule that the common-day and special-day flags share a value all stay as they are. The file header says the flags are recomputed on every PropertyChanged of the table, which is still true. I'll add a sentence there saying the table is observed weakly, so the lifetime rule is documented where a reader looks first. I'll also extend the constructor comment to say what the empty property name means and why the current model keeps listening.

A test should build a table, create a model, drop every reference to it and force a collection. A weak reference to that model should then be dead, which fails today because the table's event still roots it. A second test should keep the model referenced, switch Modalidade away from PrecoFixo, turn on UtilizarPoliticaAVontade and UtilizarCodigo, and expect all six flags true. Setting Modalidade back to PrecoFixo should then give both ValorAVontade and both CodigoAVontade flags false, while the two Codigo flags stay true.

@@ -3,9 +3,12 @@
  * mode, all-you-can-eat policy and use of codes. All six flags are recomputed at construction and
  * again on every PropertyChanged of the table. Each flag raises its own change notification for
  * the bindings. The common-day and special-day flags are always given the same value.
+ * The table is observed through a weak event: it does not keep this model alive, so a model that
+ * the form has replaced can be collected instead of being recomputed on every later change.
  */
 #region
 
+using System.ComponentModel;
 using Cyriren.Wpf.Notification;
 using Dominio.Cadastro.Preco.Entidades;
 using Dominio.Cadastro.Preco.Enum;
@@ -39,8 +42,10 @@
 
             _preco = preco;
             // Any property change of the table recomputes every flag, not only changes to the
-            // three settings read.
-            _preco.PropertyChanged += (s, e) => Update();
+            // three settings read. An empty property name subscribes to all of them. The manager
+            // holds this model only weakly, so the table no longer keeps alive every model the
+            // form creates for it; the form's own reference keeps the current one listening.
+            PropertyChangedEventManager.AddHandler(_preco, PrecoPropertyChanged, string.Empty);
 
             Update();
         }
@@ -109,6 +114,13 @@
 
         #region Metodos
 
+        private void PrecoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A named instance method keeps this model as the delegate target, so the weak
+            // subscription lives exactly as long as the model is referenced elsewhere.
+            Update();
+        }
+
         private void Update()
         {
             // All-you-can-eat values need the policy turned on in a weighed (not fixed-price) mode. For
